Lines drawn on a texture always come out about one pixel thick, because there is no way to ask for anything heavier. Drawing several lines side by side is a poor substitute, since each one overwrites the soft edge of its neighbour and can leave gaps. Callers should be able to give a line width in pixels and get a solid, centred line with smooth edges that looks about equally heavy at any slope. Widths below one pixel should draw as one pixel. Existing calls that give no width must keep producing exactly the pixels they produce now.

Today the thickness of a line is fixed by how DrawLine writes its columns. For every step along the longer axis it computes a fractional row and calls DrawPixel twice: once for the floor of that row, weighted by MathUtility.RFractPart, and once for the row above, weighted by MathUtility.FractPart. The two weights share a single pixel of coverage, so the line is one row tall in each column whatever the caller wants. Nothing in the signature lets a caller change that.

Faking it from outside does not work well. DrawPixel ends in texture.SetPixel with the alpha scaled by coverage, so it replaces what is there instead of blending with it. Take a horizontal line at row 6 followed by one at row 5: the second gives row 5 full coverage and then writes row 6 with coverage 0, which wipes out the interior of the first. Even in a kinder order, slanted neighbours overwrite each other's partial pixels and leave soft seams. The thickness has to be settled while a column is being written, so that each row in it is written once with its final coverage.

That points to a helper that draws one column. The existing pair of pixels already describes a box one row tall starting at the fractional row. I widen that box equally on both sides: bottom is the row minus half the extra extent, top is the row plus half of it. The lowest pixel gets RFractPart of bottom, the highest gets FractPart of top, and every row between them gets full coverage. Both endpoints and the interior loop repeat the same two-pixel pattern, so all three can go through DrawColumn, with xGap as the coverage at the ends and 1 in the interior.

The width a caller gives should be measured across the line, while a column measures along the minor axis, and the two differ by the square root of one plus the gradient squared. Without that factor a 45 degree line would look noticeably thinner than a horizontal one of the same width. I apply the factor only to the part of the width above one pixel. Strictly, the whole width should be scaled, but then a width of 1 would differ from what slanted lines look like now, and special-casing 1 would make the thickness jump just above it. The price is that steeply slanted wide lines come out a fraction of a pixel under their nominal width, which I accept for continuity.

The line from (2, 13.5) to (14, 4.5) shows the numbers nicely. Its gradient is -0.75, so column 4 sits exactly at row 12. At present row 12 gets full coverage and row 13 gets 0. With a width of 1 the extent is 1, bottom and top are both 12, and the same two pixels are written with the same values. With a width of 3 the factor is 1.25 and the extent is 3.5, so bottom is 10.75 and top is 13.25: row 10 gets 0.25, rows 11 to 13 get full coverage, and row 14 gets 0.25. That adds up to 3.5 rows, centred as the thin line is.

Existing callers pass four arguments, so I keep that signature and let it forward a width of 1 to an overload that takes the width. I prefer this to an optional parameter because the existing method stays in place for anything already built against it. The result is meant to be identical and not merely close: with a width of 1 the extra extent is zero, subtracting it leaves the row untouched, and the same MathUtility calls are multiplied by the same coverage in the same order. I keep those calls instead of deriving the edge coverage from the floored rows, since another formula could round differently.

For widths below one pixel I clamp to 1. A smaller extent would put top beneath bottom, and the edge weights would no longer describe a box. Fading the colour for hairlines is possible, but a width of 0 would then write transparent pixels over the texture, which is a worse surprise than a thin line.

A wide line reaches further from its centre, so near a border it can ask for rows outside the texture. Unity resolves those coordinates through the texture's wrap mode, and with repeat they show up on the opposite side. The thin line can already do this with its upper pixel on the last row. Clipping would change that existing result, so I leave it alone and state the rule in the documentation of the new overload, together with the fact that the ends are cut along the pixel axis and not square to the line.

Two present traits carry over deliberately. The highest pixel of a column is still written when its coverage is 0, and identical endpoints still divide zero by zero in the gradient. Both deserve their own decision, because changing either alters what current callers get.

Tests should pin that the four-argument call and a width of 1 give equal textures for shallow, steep and falling lines, and that a width of 0.5 matches them too. The falling line at width 3 should have the column 4 alphas worked out above, and swapping x and y of both endpoints should give the transposed picture. A horizontal line at row 5 with width 3 should fill rows 4 to 6 completely in its interior columns, which catches any off-by-one in the middle rows.

@@ -21,6 +21,30 @@
     }
 
     /// <summary>
+    /// Draws one column of a line, centred on the fractional row y. The extent is the height of
+    /// the line within the column and must be at least 1.
+    /// </summary>
+    private static void DrawColumn(Texture2D texture, int x, float y, float extent, Color color, bool steep, float coverage)
+    {
+        // With an extent of 1, bottom and top are equal and only the two edge pixels are drawn.
+        float reach = (extent - 1f) * 0.5f;
+        float bottom = y - reach;
+        float top = y + reach;
+
+        int firstRow = (int)Mathf.Floor(bottom);
+        int lastRow = (int)Mathf.Floor(top) + 1;
+
+        DrawPixel(texture, x, firstRow, color, steep, MathUtility.RFractPart(bottom) * coverage);
+
+        for (int row = firstRow + 1; row < lastRow; row++)
+        {
+            DrawPixel(texture, x, row, color, steep, coverage);
+        }
+
+        DrawPixel(texture, x, lastRow, color, steep, MathUtility.FractPart(top) * coverage);
+    }
+
+    /// <summary>
     /// Draws a line on a texture, with anti aliasining.
     /// </summary>
     /// <param name="texture">Texture to draw on.</param>
@@ -28,6 +52,21 @@
     /// <param name="p2">Second position.</param>
     /// <param name="color">Color to use.</param>
     public static void DrawLine(Texture2D texture, Vector2 p1, Vector2 p2, Color color)
+    {
+        DrawLine(texture, p1, p2, color, 1f);
+    }
+
+    /// <summary>
+    /// Draws an anti aliased line of the given width on a texture. The ends are cut along the
+    /// pixel axis, not square to the line. Pixels past the texture's border follow its wrap mode,
+    /// so keep wide lines about half their width inside it.
+    /// </summary>
+    /// <param name="texture">Texture to draw on.</param>
+    /// <param name="p1">First position.</param>
+    /// <param name="p2">Second position.</param>
+    /// <param name="color">Color to use.</param>
+    /// <param name="width">Width in pixels. Anything below 1 is drawn as 1.</param>
+    public static void DrawLine(Texture2D texture, Vector2 p1, Vector2 p2, Color color, float width)
     {
         float x1 = p1.x;
         float x2 = p2.x;
@@ -57,18 +96,18 @@
         float dy = y2 - y1;
         // Change along the minor axis per column: from (0,0) to (10,5) it is 0.5.
         float gradient = dy / dx;
+        // Width is measured across the line, columns along the minor axis, so slanted lines need
+        // taller columns. Only the part above one pixel is scaled, a width of 1 is always 1 tall.
+        float extent = 1f + (Mathf.Max(width, 1f) - 1f) * Mathf.Sqrt(1f + gradient * gradient);
 
         float xEnd = Mathf.Round(x1);
         float yEnd = y1 + gradient * (xEnd - x1);
         float xGap = MathUtility.RFractPart(x1 + 0.5f);
 
         float xPixel1 = xEnd;
-        float yPixel1 = Mathf.Floor(yEnd);
         
-        // Each endpoint is split between two pixels, weighted by the fractional part of y and by
-        // the endpoint's horizontal coverage.
-        DrawPixel(texture, (int)xPixel1, (int)yPixel1, color, steep, MathUtility.RFractPart(yEnd) * xGap);
-        DrawPixel(texture, (int)xPixel1, (int)yPixel1 + 1, color, steep, MathUtility.FractPart(yEnd) * xGap);
+        // Each endpoint is a single column, weighted by the endpoint's horizontal coverage.
+        DrawColumn(texture, (int)xPixel1, yEnd, extent, color, steep, xGap);
         
         float intery = yEnd + gradient;
         
@@ -77,17 +116,13 @@
         xGap = MathUtility.FractPart(x2 + 0.5f);
 
         float xPixel2 = xEnd;
-        float yPixel2 = Mathf.Floor(yEnd);
         
-        DrawPixel(texture, (int)xPixel2, (int)yPixel2, color, steep, MathUtility.RFractPart(yEnd) * xGap);
-        DrawPixel(texture, (int)xPixel2, (int)yPixel2 + 1, color, steep, MathUtility.FractPart(yEnd) * xGap);
+        DrawColumn(texture, (int)xPixel2, yEnd, extent, color, steep, xGap);
         
-        // Interior columns share full coverage between two pixels according to the fractional part
-        // of intery.
+        // Interior columns have full horizontal coverage.
         for (float x = xPixel1 + 1; x < xPixel2; x++)
         {
-            DrawPixel(texture, (int)x, (int)Mathf.Floor(intery), color, steep, MathUtility.RFractPart(intery));
-            DrawPixel(texture, (int)x, (int)Mathf.Floor(intery) + 1, color, steep, MathUtility.FractPart(intery));
+            DrawColumn(texture, (int)x, intery, extent, color, steep, 1f);
 
             intery = intery + gradient;
         }
